The Configuration page tests for the general settings, wizard defaults, import settings and dashboard paging each change live settings that other jobs read. They save the earlier values again only as their last statement. If an assert fails first, the changed values stay on the site and later tests run against them. Nobody checks that saving the earlier form really restores anything either. We want these four tests to put their tab back whatever the outcome, and a passing test to fail if the earlier values do not return, naming the field. No existing check may be lost.

The four tests share one shape. Each keeps the page as it was in a local called original, posts it with some fields changed and the tab's own button, asserts the status label, fetches the page again and asserts what it reads back. The last statement posts original once more with only the button named, and that is the whole clean-up. It works as long as control reaches it.

An xunit assert that fails throws, so everything after it in the method is skipped. In the general settings test there are six asserts between the changing post and the restoring one; in the wizard test there are also six. Any of them failing leaves the log level at DEBUG, or the post-translation action at AUTO_PUBLISH, for whatever runs next. The header comment says such settings are read by other jobs, so one honest failure can turn into several misleading ones.

The dashboard paging test makes a short example. Suppose the page holds 10 beforehand. The test saves 25, then reads txtDashboardPaging back. If that read-back gives something other than 25, the second assert throws, the post of original never happens, and the site keeps whatever the faulty save left. Under the new lines the same failure still reports the same assert, but the form holding 10 is posted with btnSave12 before the exception leaves the test.

There is a second, quieter gap. The result of the restoring post is thrown away in all four places. The page answers a refused save with an error label rather than an exception, probably for these tabs too, so a restore that is turned down looks exactly like one that succeeds. With the 10 and 25 above, the present test passes while 25 stays stored. I want that to be a failure in the test that caused it, not a puzzle in a later one.

The file already favours a wrapper that takes the test as an Action, and the header comment names WithFreeLanguage as one that holds for the duration of a test. I follow that pattern with WithTabPutBack, which takes the original page, the button, the fields to compare and the body. The alternative is a try and finally written out in each of the four tests. That fixes the first gap, but the read-back would then need four copies as well, and the next tab test could easily forget one half.

Restoring the tabs from a class-level dispose is another route, but it would need to know which tab a test touched and which page it started from. Both are already at hand in the test method, in original and in the button name, so passing them in is simpler. It also keeps the clean-up next to the change it undoes, which is where a reader looks for it.

The restoring post goes in the finally block, and the comparison deliberately does not. An assert thrown from inside finally replaces the exception already on its way out, so a failed read-back in the body would be hidden behind a complaint about the restore. Placed after the finally block, the comparison runs only when the body has passed. A failing test therefore keeps its own message, and a passing one gets the extra check.

For the comparison I use Value on the original page and on a fresh GET. Value returns null when the form carries no field of that name, which suits checkboxes. If chkIncludeRefPages is unticked at the start, it is null on the original page; the test posts it as on; after the restore it should be null again, and null equals null. If the restore leaves it ticked, the comparison is null against on, and it fails.

A bare mismatch between two strings would not say which setting is stuck, and the wizard tab compares five. So I compare tuples of the field name and its value. For the paging example the failure shows txtDashboardPaging with 10 on one side and txtDashboardPaging with 25 on the other. The name is the same on both sides, so it never influences the result, only the message.

Each test passes the fields it already reads back, and no more. Comparing every field of the form is tempting but too broad: hidden page state may well change from one GET to the next, and fields on other tabs are not this button's business. On the wizard tab that means txtDefDueDateHidden is compared and the visible txtDefDueDate is not, just as the existing asserts look only at the hidden one.

The wizard test differs in one respect: its original comes from Connect rather than from a GET. I keep it that way, because the test needs the project list that a working connection gives, and because that page is what is posted back today. Comparing with the posted page is the right baseline, since those are the values the restore asks for. It still has to be checked on a site with no project stored yet that the first project reads the same on both pages; I expect it does.

The selects go through the same comparison as the text boxes. The tests assert them with Selected, which looks at the rendered option, while Value goes through the form fields. Because the restore is itself a post of those form fields, what Value reads is probably exactly what is sent for a select too. I leave the Selected asserts in the bodies alone, so the check that a changed choice renders as selected is as strict as before.

Nothing in the four bodies changes apart from their place inside the lambda. The posted values, expected labels and read-backs stay as they are, and so does the form used for the restore. The cost is one more GET per passing test, which is small beside the requests each already makes. A restoring post that itself throws would still replace the body's exception, but if the site cannot answer a post at all, that is the more useful thing to learn.

The header comment needs to follow. It says the tests post the original page themselves and that finally blocks cover connection and mapping state; after this, the wrapper does the posting and those tab settings are covered too. To confirm the behaviour by hand, I would break one expected value in the paging test and see the earlier number still on the page afterwards, then pass a wrong button name and see the comparison name the field. Neither experiment belongs in the suite.

@@ -2,10 +2,11 @@
  * Drives the admin Configuration page through the site. Each test does a GET, then posts the
  * page's own form with one tab's fields changed and that tab's button named, and reads status
  * labels, inputs and selects back from the returned or re-fetched HTML. Connect saves the
- * connection tab with working values, and many tests start from it. Tests that change settings
- * other jobs read post the original page again with just the tab's button, which puts the earlier
- * values back. WithFreeLanguage removes a mapping for the duration of a test when every language
- * is mapped. Finally blocks restore connection and mapping state even when an assert fails.
+ * connection tab with working values, and many tests start from it. WithTabPutBack runs a test
+ * that changes settings other jobs read, posts the original page again with just the tab's button
+ * and checks that the earlier values are back. WithFreeLanguage removes a mapping for the duration
+ * of a test when every language is mapped. Finally blocks restore connection and mapping state and
+ * the tabs given to WithTabPutBack even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
         /// Null when the form carries no field of that name.
         /// </summary>
         private static string Value(string html, string name) => SitePages.FormFields(html).TryGetValue(name, out string v) ? v : null;
+
+        /// <summary>Runs <paramref name="test"/> and then saves the tab as it was, by posting <paramref name="original"/> with the
+        /// tab's <paramref name="button"/>, whether the test passed or not. After a test that passed, each of
+        /// <paramref name="fields"/> must read as it does on the original page.</summary>
+        private static void WithTabPutBack(string original, string button, string[] fields, Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Post(original, button, "Save");
+            }
+            // Checked outside the finally block, so that a failure of the test itself is not hidden
+            // behind a failure here.
+            string fresh = SitePages.Get(Page);
+            foreach (string field in fields)
+            {
+                // The name is on both sides only to show in the message which field differs.
+                Assert.Equal((field, Value(original, field)), (field, Value(fresh, field)));
+            }
+        }
 
         /// <summary>
         /// Lists every option value of the named select in page order, decoded. The list is empty
@@ -158,16 +182,18 @@
         public void Tab3_saves_the_general_settings()
         {
             string original = SitePages.Get(Page);
-            string html = Post(original, "txtSchedulerUser", "scheduler-admin", "lstRetrieveType", "submissions", "lstTicketNotFound", "confirm", "lstLogLevel", "DEBUG", "txtGrantedRoles", "WebEditors,Translators", "btnSave3", "Save");
-            Assert.Equal("Changes saved", Text(html, "lblStatus3"));
-
-            string fresh = SitePages.Get(Page);
-            Assert.Equal("scheduler-admin", Value(fresh, "txtSchedulerUser"));
-            Assert.Equal(new[] { "submissions" }, Selected(fresh, "lstRetrieveType"));
-            Assert.Equal(new[] { "confirm" }, Selected(fresh, "lstTicketNotFound"));
-            Assert.Equal(new[] { "DEBUG" }, Selected(fresh, "lstLogLevel"));
-            Assert.Equal("WebEditors,Translators", Value(fresh, "txtGrantedRoles"));
-            Post(original, "btnSave3", "Save");
+            WithTabPutBack(original, "btnSave3", new[] { "txtSchedulerUser", "lstRetrieveType", "lstTicketNotFound", "lstLogLevel", "txtGrantedRoles" }, () =>
+            {
+                string html = Post(original, "txtSchedulerUser", "scheduler-admin", "lstRetrieveType", "submissions", "lstTicketNotFound", "confirm", "lstLogLevel", "DEBUG", "txtGrantedRoles", "WebEditors,Translators", "btnSave3", "Save");
+                Assert.Equal("Changes saved", Text(html, "lblStatus3"));
+
+                string fresh = SitePages.Get(Page);
+                Assert.Equal("scheduler-admin", Value(fresh, "txtSchedulerUser"));
+                Assert.Equal(new[] { "submissions" }, Selected(fresh, "lstRetrieveType"));
+                Assert.Equal(new[] { "confirm" }, Selected(fresh, "lstTicketNotFound"));
+                Assert.Equal(new[] { "DEBUG" }, Selected(fresh, "lstLogLevel"));
+                Assert.Equal("WebEditors,Translators", Value(fresh, "txtGrantedRoles"));
+            });
         }
 
         [Fact]
@@ -270,20 +296,21 @@
         public void Tab9_saves_the_wizard_defaults()
         {
             string original = Connect();
-            // The relative due date goes into both the visible and the hidden field. The read-back
-            // checks the hidden one.
-            string html = Post(original, "lstCmsProject", "PRJ-SHOP", "txtDefDueDate", "+5d", "txtDefDueDateHidden", "+5d", "chkIncludeRefPages", "on", "txtRefDepth", "2",
-                "ddlPostTranslationAction", "AUTO_PUBLISH", "btnSave9", "Save");
-            Assert.Equal("Changes saved", Text(html, "lblStatus9"));
-
-            string fresh = SitePages.Get(Page);
-            Assert.Equal(new[] { "PRJ-SHOP" }, Selected(fresh, "lstCmsProject"));
-            Assert.Equal("+5d", Value(fresh, "txtDefDueDateHidden"));
-            Assert.Equal("on", Value(fresh, "chkIncludeRefPages"));
-            Assert.Equal("2", Value(fresh, "txtRefDepth"));
-            Assert.Equal(new[] { "AUTO_PUBLISH" }, Selected(fresh, "ddlPostTranslationAction"));
-            // Restores tab 9 by posting the connected page from before the change.
-            Post(original, "btnSave9", "Save");
+            WithTabPutBack(original, "btnSave9", new[] { "lstCmsProject", "txtDefDueDateHidden", "chkIncludeRefPages", "txtRefDepth", "ddlPostTranslationAction" }, () =>
+            {
+                // The relative due date goes into both the visible and the hidden field. The
+                // read-back checks the hidden one.
+                string html = Post(original, "lstCmsProject", "PRJ-SHOP", "txtDefDueDate", "+5d", "txtDefDueDateHidden", "+5d", "chkIncludeRefPages", "on", "txtRefDepth", "2",
+                    "ddlPostTranslationAction", "AUTO_PUBLISH", "btnSave9", "Save");
+                Assert.Equal("Changes saved", Text(html, "lblStatus9"));
+
+                string fresh = SitePages.Get(Page);
+                Assert.Equal(new[] { "PRJ-SHOP" }, Selected(fresh, "lstCmsProject"));
+                Assert.Equal("+5d", Value(fresh, "txtDefDueDateHidden"));
+                Assert.Equal("on", Value(fresh, "chkIncludeRefPages"));
+                Assert.Equal("2", Value(fresh, "txtRefDepth"));
+                Assert.Equal(new[] { "AUTO_PUBLISH" }, Selected(fresh, "ddlPostTranslationAction"));
+            });
         }
 
         [Fact]
@@ -315,24 +342,28 @@
         public void Tab11_saves_the_import_settings()
         {
             string original = SitePages.Get(Page);
-            string html = Post(original, "txtExclude", "MetaKeywords", "lstSaveStatus", "ready", "lstCopyUrl", "2", "lstXhtmlImport", "xhtmlSource", "btnSave11", "Save");
-            Assert.Equal("Changes saved", Text(html, "lblStatus11"));
-
-            string fresh = SitePages.Get(Page);
-            Assert.Equal("MetaKeywords", Value(fresh, "txtExclude"));
-            Assert.Equal(new[] { "ready" }, Selected(fresh, "lstSaveStatus"));
-            Assert.Equal(new[] { "2" }, Selected(fresh, "lstCopyUrl"));
-            Assert.Equal(new[] { "xhtmlSource" }, Selected(fresh, "lstXhtmlImport"));
-            Post(original, "btnSave11", "Save");
+            WithTabPutBack(original, "btnSave11", new[] { "txtExclude", "lstSaveStatus", "lstCopyUrl", "lstXhtmlImport" }, () =>
+            {
+                string html = Post(original, "txtExclude", "MetaKeywords", "lstSaveStatus", "ready", "lstCopyUrl", "2", "lstXhtmlImport", "xhtmlSource", "btnSave11", "Save");
+                Assert.Equal("Changes saved", Text(html, "lblStatus11"));
+
+                string fresh = SitePages.Get(Page);
+                Assert.Equal("MetaKeywords", Value(fresh, "txtExclude"));
+                Assert.Equal(new[] { "ready" }, Selected(fresh, "lstSaveStatus"));
+                Assert.Equal(new[] { "2" }, Selected(fresh, "lstCopyUrl"));
+                Assert.Equal(new[] { "xhtmlSource" }, Selected(fresh, "lstXhtmlImport"));
+            });
         }
 
         [Fact]
         public void Tab12_saves_the_dashboard_paging()
         {
             string original = SitePages.Get(Page);
-            Assert.Equal("Changes saved", Text(Post(original, "txtDashboardPaging", "25", "btnSave12", "Save"), "lblStatus12"));
-            Assert.Equal("25", Value(SitePages.Get(Page), "txtDashboardPaging"));
-            Post(original, "btnSave12", "Save");
+            WithTabPutBack(original, "btnSave12", new[] { "txtDashboardPaging" }, () =>
+            {
+                Assert.Equal("Changes saved", Text(Post(original, "txtDashboardPaging", "25", "btnSave12", "Save"), "lblStatus12"));
+                Assert.Equal("25", Value(SitePages.Get(Page), "txtDashboardPaging"));
+            });
         }
 
         [Fact]
